The HaiTian (海天盛筵) button on the top line can never be unlocked. Its click handler only opens the feature when the button image alpha is exactly 1, and the locked tip says it unlocks at 240兆 of cumulative earnings. Nothing ever raises that alpha, though. The SUP button next to it does unlock automatically when player data arrives.

HaiTian should unlock the same way once the cumulative total reaches 240兆, and stay unlocked afterwards. It should also draw attention with its breathing effect until the player first taps it. SUP behaviour and all tip texts stay exactly as they are.

Both gated buttons use the same convention: a button counts as unlocked only when its image alpha is exactly 1. For SUP that works end to end. `UpdataData` receives a `PlayerInfo`, and if SUP's alpha is not yet 1 and `CumulativeBurnedMoney` is at least `new LargeValue(500, 8)`, it sets the colour to opaque white. After that, the SUP click handler opens `SUPPanel_Open` instead of showing the "累计赚钱数到达500亿解锁" tip.

HaiTian's click handler has the same shape. When alpha is 1 it disables the button's `Breath`, sends `MiddleTopLine_HaiTianButton_Clicked` and plays the confirm sound. Otherwise it sends "累计赚钱数到达240兆解锁" to `TipsPanel_ShowTextTips`. The comment right above it says nothing in this class raises this button's alpha, and that is the gap. The tip promises an unlock condition, but nothing here ever meets it.

There is also a hint about how the unlock should look. Clicking an unlocked HaiTian turns its `Breath` off, so the breathing is meant to be running once the button becomes available. For SUP, the mediator already switches `Breath` on and off, sets its `countTime` and `size`, and calls `UpdataData`. It is probably the code that handles SUP's attention effect after unlock. I don't want to spread HaiTian's logic into the mediator, though. The threshold, the tip text and the click gate all live in this class, so the unlock belongs next to them.

The key input is the threshold. SUP's "500亿" is written as `new LargeValue(500, 8)`, which reads as 500 × 10^8, so the second argument is a power of ten. By the same reading, 240兆 (10^12 per 兆) is `new LargeValue(240, 12)`. Both tips use the same phrase, 累计赚钱数, and SUP compares it against `CumulativeBurnedMoney`. So HaiTian should compare the same field, or the two buttons would measure "cumulative money" differently for the same words.

I could copy the SUP `if` block and swap the button and number. But the check-and-raise pattern is identical for both, and HaiTian also needs to know whether it just unlocked, so it can start `Breath` once rather than on every update. I'll pull the pattern into a small private helper, `TryUnlockByMoney(Button, LargeValue)`. It returns false when the alpha is already 1 or the total is below the threshold. Otherwise it sets the colour to opaque white and returns true.

SUP calls the helper and ignores the result, so its behaviour is unchanged: same comparison, same colour, same skip once alpha is 1. HaiTian uses the true result to enable its `Breath` component. I fetch it with `GetComponent<Breath>()` the way the click handler does, without a null check, since the click handler already assumes the component exists.

The two thresholds also become named static readonly fields, `SUPUnlockMoney` and `HaiTianUnlockMoney`, with the short Chinese doc comments this class uses for fields. Keeping the numbers beside each other makes it obvious they pair with the tip texts. I'm leaving the tip strings untouched on purpose, because they are user-facing text.

Ordering inside `UpdataData` stays the same. `_playerInfo` is cached first, then the unlock checks run, then `ChangeBuyUpgradeStep(_playerInfo.UpgradeStep)` is still called on every update. The helper reads `_playerInfo`, which is already assigned by the time it runs.

Here are two examples. Suppose `CumulativeBurnedMoney` is 600亿, SUP's alpha is below 1 and HaiTian's alpha is below 1. Today SUP becomes opaque and HaiTian stays locked, so clicking it shows the 240兆 tip. With the change SUP still becomes opaque, and HaiTian stays locked because 600 × 10^8 is far below 240 × 10^12. Now suppose the total is 250 × 10^12. Today HaiTian still stays locked forever. With the change both buttons become opaque and HaiTian's `Breath` is enabled. On a later `UpdataData` with the same or larger total, the helper sees alpha 1 and returns false, so `Breath` is not re-enabled after the player's first click has turned it off.

There are a few edge cases. If HaiTian's alpha is already exactly 1 in the scene, the helper never fires and `Breath` is left as authored, which matches how SUP behaves. The unlock is still one-way, because nothing lowers the alpha. Each time the screen is built with a lower alpha, a player who crossed the threshold in an earlier session sees the button unlock again on the first `UpdataData`. The breathing then restarts until they tap it once. That seems acceptable, even helpful, since this class keeps no record of whether the button was already noticed.

The exact-equality check `a == 1f` is fragile in general. It is safe here because both sides set the alpha to the literal `1f` through `new Color(1f, 1f, 1f, 1f)`. Whether anything outside this class also sets HaiTian's colour still has to be checked. The existing comment suggests nothing does.

Several comments become false and need updating: the file header (which says only SUP is raised), the HaiTian click comment (which says nothing raises its alpha) and the `UpdataData` summary (which mentions only the SUP unlock). I'll also note in the SUP handler where its alpha comes from, so both gates read alike. A test should check several things. A total just below `LargeValue(240, 12)` leaves HaiTian translucent with `Breath` unchanged. A total at exactly that value unlocks it, because the comparison is `>=`, and enables `Breath`. A second update after `Breath` is disabled does not turn it back on. SUP still unlocks at exactly `LargeValue(500, 8)` and not below.

@@ -2,8 +2,9 @@
  * Drives the buttons along the top of the main screen, turning each click into a named MainCommand
  * message, usually followed by a second feedback command. Two buttons are gated by their image
  * alpha, and they count as unlocked only when that alpha is exactly 1. UpdataData receives a
- * PlayerInfo from outside and raises the SUP button to full alpha once the cumulative total
- * reaches its threshold. It also reloads the buy-times icon for the current upgrade step.
+ * PlayerInfo from outside and raises the SUP and HaiTian buttons to full alpha once the cumulative
+ * total reaches each button's threshold; the HaiTian button also starts breathing when it unlocks.
+ * It also reloads the buy-times icon for the current upgrade step.
  */
 using DG.Tweening;
 using valsano.Core;
@@ -29,6 +30,14 @@
     /// 保存接收信息
     /// </summary>
     private PlayerInfo _playerInfo;
+    /// <summary>
+    /// 撒币解锁所需累计赚钱数（500亿）
+    /// </summary>
+    private static readonly LargeValue SUPUnlockMoney = new LargeValue(500, 8);
+    /// <summary>
+    /// 海天盛筵解锁所需累计赚钱数（240兆）
+    /// </summary>
+    private static readonly LargeValue HaiTianUnlockMoney = new LargeValue(240, 12);
 
     /// <summary>
     /// Loads the task and achievement button sprites. Each callback may run while loading is still
@@ -97,8 +106,9 @@
         SuccessEffortButton.onClick.AddListener(() => { MainCommand.Send("SuccessEffortPanel_Open"); MainCommand.Send("确定"); });
         HaiTianButton.onClick.AddListener(() =>
         {
-            // Alpha exactly 1 is the unlock marker. Nothing in this class raises this button's
-            // alpha, so any other value sends the locked tip instead of the click command.
+            // Alpha exactly 1 is the unlock marker, raised by UpdataData once the cumulative
+            // total reaches HaiTianUnlockMoney. Any other value sends the locked tip instead of the
+            // click command. The Breath started on unlock stops on the first unlocked click.
             if(HaiTianButton.image.color.a == 1f)
             {
                 HaiTianButton.GetComponent<Breath>().enabled = false;
@@ -115,6 +125,7 @@
         );
         SUPButton.onClick.AddListener(() => 
         {
+            // Raised to alpha 1 by UpdataData once the cumulative total reaches SUPUnlockMoney.
             if (SUPButton.image.color.a == 1)
             {
                 MainCommand.Send("SUPPanel_Open");
@@ -140,16 +151,19 @@
 
     
     /// <summary>
-    /// Caches the info, then applies it. The SUP unlock is one-way: the alpha is only ever raised
-    /// here, and the check is skipped once the alpha is already 1.
+    /// Caches the info, then applies it. The SUP and HaiTian unlocks are one-way: each alpha is only
+    /// ever raised here, and each check is skipped once that alpha is already 1.
     /// </summary>
     public void UpdataData(PlayerInfo playerInfo)
     {        
         _playerInfo = playerInfo;
 
-        if (SUPButton.image.color.a != 1f && _playerInfo.CumulativeBurnedMoney >= new LargeValue(500, 8))
-        {
-            SUPButton.image.color = new Color(1f, 1f, 1f, 1f);
+        TryUnlockByMoney(SUPButton, SUPUnlockMoney);
+
+        if (TryUnlockByMoney(HaiTianButton, HaiTianUnlockMoney))
+        {
+            // 刚解锁时开启呼吸效果提示玩家，首次点击后由按钮回调关闭
+            HaiTianButton.GetComponent<Breath>().enabled = true;
         }
 
         // Runs on every update, so each call starts a new asset load even when the step has not
@@ -157,6 +171,27 @@
         ChangeBuyUpgradeStep(_playerInfo.UpgradeStep);
     }
 
+    /// <summary>
+    /// 按累计赚钱数解锁按钮：未解锁且达到门槛时把透明度置为1。
+    /// Returns true only on the update that performs the unlock, false if the button was already
+    /// unlocked or the threshold is not reached yet.
+    /// </summary>
+    private bool TryUnlockByMoney(Button button, LargeValue threshold)
+    {
+        if (button.image.color.a == 1f)
+        {
+            return false;
+        }
+
+        if (_playerInfo.CumulativeBurnedMoney >= threshold)
+        {
+            button.image.color = new Color(1f, 1f, 1f, 1f);
+            return true;
+        }
+
+        return false;
+    }
+
     //改变买手上限图片
     void ChangeBuyUpgradeStep(int step)
     {
